The dialog tests should pin down what a message page offers and what answering it does. Today the OK page test never looks at the No button, and the Yes/No page test never checks which buttons show. That test also keeps only the last handler's name, so a click that runs both handlers, or one of them twice, can still pass. Check the full set of visible buttons on both kinds of page, that nothing runs before a click, and that a click runs exactly its own handler once. Cover both answers with and without a content object.

These tests drive message pages through UIUtility and look at the box that appears. What a player cares about in such a box is simple: which buttons are on it, and what happens when one is pressed. The texts are checked well, but those two questions are only partly answered, so I want to tighten them without touching anything outside the tests.

The buttons come first. The OK page test asserts that m_OKButton is active and m_YesButton is not, and says nothing about m_NoButton. If an OK page came up with No still showing, both assertions would hold and the test would pass. The Yes/No test is weaker still: it clicks m_NoButton on one box and m_YesButton on the next, but never asserts that either is active, or that OK is hidden.

The handlers have a subtler gap. The Yes/No test stores the answer in a single string named clicked, and each handler overwrites it. That records who ran last, not who ran. Suppose pressing No wrongly ran the yes handler and then the no handler: clicked ends as "no", and the comparison with "no" succeeds. Running the no handler twice gives the same "no". Only the wrong handler running last, or no handler running at all, is caught.

Replacing the string with a list of names fixes this at the source. In the double-run example the list holds "yes" and "no", while the expectation is just "no", so the test fails and prints both. With correct behaviour the list is "no" after the first box and "no", "yes" after the second, which also proves that the second answer does not wake the first box's handler. I considered two counters, as the OK test does with oks, but they would lose the order and need two assertions at each step.

For the buttons I prefer one helper that returns the names of the active ones, in a fixed order of OK, Yes, No, over three separate boolean assertions per box. A failing boolean says only that one of true and false was expected and the other was found; a failing list names the button that should not be there. For an OK page with a stray No button, the present assertions pass, whereas the new comparison sets m_OKButton against m_OKButton and m_NoButton, and fails. The helper reads activeSelf, the same property the OK test reads now, so the meaning of shown does not shift.

Timing deserves a check too. Nothing asserts today that the handlers stay silent while the box is merely open. In the OK test, a handler that fired on opening but not on the click would still leave oks at 1 and satisfy the final assertion. Asserting zero after Settle and before the click closes that hole, and an empty list does the same for the Yes/No boxes. The check has to come after Settle, because a handler fired during the opening frames would otherwise be missed.

Closing a box is the other repeated step. The OK test asserts that the box compares equal to null and that the layer has no children; the Yes/No test asserts the empty layer only after its second box. I would gather click, settle and those two checks into one helper, so every answered box is held to the same standard. The explanation of Unity's overloaded equality moves with the assertion it describes. The box is passed in as an argument, so it is looked up before the click, while it still exists, and the same reference is tested afterwards.

Then there is coverage of the combinations. The present test answers No on a page without a content object and Yes on a page made with PromotionCodeContent. The other two pairings, Yes without content and No with content, are never tried. They matter because the content object may well take part in how a box closes, and a fault there could depend on the answer given. A theory with two rows covers exactly the missing pairs and leaves the existing test to its extra job of checking the callback and the content component.

In that theory I use a boolean for whether content is wanted and derive the content name from it, rather than passing the name in each row. The same flag then states the expectation: GetContentGameObject should be non-null exactly when it is true. For the first row the name is string.Empty, there should be no content object, and pressing m_YesButton should leave only "yes". For the second the content object should be there, and pressing m_NoButton should leave only "no".

The theory omits the optional callback that hands back the created box, since the first Yes/No call already does without it and m_Scene.Box is enough to reach the box. The lambdas need no particular delegate type: calling Add on a list returns nothing, so they should fit wherever the assignments fit today. The list type does need System.Collections.Generic, which is the only new import.

One assumption needs confirming when this runs. I take it that every message page is probably built from one prefab holding all three buttons, so that looking up m_NoButton on an OK page finds a hidden button rather than nothing. The present code already finds m_YesButton on an OK page, which supports this. If No turned out to be visible there, I would treat it as a real finding about the dialog, not as a reason to relax the expectation.

None of the existing guarantees may get weaker along the way. The title and content texts, the content object checks, the single OK run, the destroyed box and the empty layer all have to survive, some of them now applied more widely. I leave the wait in Settle at its 300 frames, because these are checks on settled boxes and give no reason to alter how long opening or closing may take.

@@ -4,6 +4,7 @@
  * Settle waits for the message box layer to go idle before any check of a box's text, its buttons
  * or the handlers that ran.
  */
+using System.Collections.Generic;
 using GalriVo.Inverse;
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,30 @@
             Assert.True(Host.RunUntil(() => m_Scene.MessageBox.IsIdle, 300));
         }
 
+        private static List<string> ShownButtons(GameObject box)
+        {
+            // Names rather than flags, so a failed check tells which button is extra or missing.
+            var shown = new List<string>();
+            foreach (string button in new[] { "m_OKButton", "m_YesButton", "m_NoButton" })
+            {
+                if (PageScene.Find<UnityEngine.UI.Button>(box, button).gameObject.activeSelf)
+                {
+                    shown.Add(button);
+                }
+            }
+            return shown;
+        }
+
+        private void Answer(GameObject box, string button)
+        {
+            PageScene.Click(box, button);
+            Settle();
+            // A destroyed box compares equal to null through Unity's overloaded ==, and no child
+            // may be left on the layer.
+            Assert.True(box == null);
+            Assert.Equal(0, m_Scene.MessageBox.transform.childCount);
+        }
+
         [Fact]
         public void OKPageShowsLocalizedTextAndRunsItsHandlerOnOK()
         {
@@ -46,46 +71,62 @@
             GameObject box = m_Scene.Box;
             Assert.Equal("Notice", PageScene.Text(box, "m_TitleText"));
             Assert.Equal("You have 3 mails", PageScene.Text(box, "m_ContentText"));
-            Assert.True(PageScene.Find<UnityEngine.UI.Button>(box, "m_OKButton").gameObject.activeSelf);
-            // An OK page shows the OK button and hides Yes.
-            Assert.False(PageScene.Find<UnityEngine.UI.Button>(box, "m_YesButton").gameObject.activeSelf);
+            // An OK page shows the OK button alone, and opening it runs nothing.
+            Assert.Equal(new[] { "m_OKButton" }, ShownButtons(box));
+            Assert.Equal(0, oks);
 
-            PageScene.Click(box, "m_OKButton");
-            Settle();
+            Answer(box, "m_OKButton");
             Assert.Equal(1, oks);
-            // A destroyed box compares equal to null through Unity's overloaded ==, and no child
-            // may be left on the layer.
-            Assert.True(box == null);
-            Assert.Equal(0, m_Scene.MessageBox.transform.childCount);
         }
 
         [Fact]
         public void YesNoPageRunsTheClickedHandlerWithOrWithoutContent()
         {
-            string clicked = null;
+            // Every handler run is kept in order, so a second or a wrong run shows up as well.
+            var clicked = new List<string>();
             MessageBoxComponent created = null;
             // A text that is not a key is shown exactly as given, and an empty content name adds
             // no content object.
             Assert.True(UIUtility.ShowYesNoPage("id_title", "unknown text", string.Empty, MessageBoxComponent.MessageAlertType.MESSAGE_BOX_ALERT_QUESTION,
-                () => clicked = "yes", () => clicked = "no"));
+                () => clicked.Add("yes"), () => clicked.Add("no")));
             Settle();
             Assert.Equal("unknown text", PageScene.Text(m_Scene.Box, "m_ContentText"));
             Assert.Null(m_Scene.Box.GetComponent<MessageBoxComponent>().GetContentGameObject());
-            PageScene.Click(m_Scene.Box, "m_NoButton");
-            Settle();
-            Assert.Equal("no", clicked);
+            Assert.Equal(new[] { "m_YesButton", "m_NoButton" }, ShownButtons(m_Scene.Box));
+            Assert.Empty(clicked);
+            Answer(m_Scene.Box, "m_NoButton");
+            Assert.Equal(new[] { "no" }, clicked);
 
             // The extra callback receives the new box, whose content object is made from the
             // prefab named "PromotionCodeContent".
             Assert.True(UIUtility.ShowYesNoPage("id_title", "id_quit", "PromotionCodeContent", MessageBoxComponent.MessageAlertType.MESSAGE_BOX_ALERT_QUESTION,
-                () => clicked = "yes", () => clicked = "no", box => created = box));
+                () => clicked.Add("yes"), () => clicked.Add("no"), box => created = box));
             Settle();
             Assert.Equal("Leave", PageScene.Text(created.gameObject, "m_ContentText"));
             Assert.NotNull(created.GetContentGameObject().GetComponent<PromotionCodeContentComponent>());
-            PageScene.Click(created.gameObject, "m_YesButton");
+            Assert.Equal(new[] { "m_YesButton", "m_NoButton" }, ShownButtons(created.gameObject));
+            Answer(created.gameObject, "m_YesButton");
+            Assert.Equal(new[] { "no", "yes" }, clicked);
+        }
+
+        // The two pairs the test above leaves out: Yes without a content object and No with one.
+        [Theory]
+        [InlineData(false, "m_YesButton", "yes")]
+        [InlineData(true, "m_NoButton", "no")]
+        public void YesNoPageRunsOnlyTheClickedHandler(bool withContent, string button, string expected)
+        {
+            var clicked = new List<string>();
+            string contentName = withContent ? "PromotionCodeContent" : string.Empty;
+            Assert.True(UIUtility.ShowYesNoPage("id_title", "id_quit", contentName, MessageBoxComponent.MessageAlertType.MESSAGE_BOX_ALERT_QUESTION,
+                () => clicked.Add("yes"), () => clicked.Add("no")));
             Settle();
-            Assert.Equal("yes", clicked);
-            Assert.Equal(0, m_Scene.MessageBox.transform.childCount);
+            GameObject box = m_Scene.Box;
+            Assert.Equal(withContent, box.GetComponent<MessageBoxComponent>().GetContentGameObject() != null);
+            Assert.Equal(new[] { "m_YesButton", "m_NoButton" }, ShownButtons(box));
+            Assert.Empty(clicked);
+
+            Answer(box, button);
+            Assert.Equal(new[] { expected }, clicked);
         }
 
         [Fact]
